When a location is asked to open with popup properties through OnLocationOpenRequestedEvent, the city focuses it and opens the loop, but the properties are silently lost. The opened loop should receive exactly what the request carried, and no other opening should inherit those properties.

OnLocationOpenRequested passes only evt.CoreLoop to FocusLocation, so evt.Properties goes no further. FocusLocation remembers the loop in _coreLoop and nothing else, and OnLocationZoomInCompletedHandler finally calls OpenLoop with just the loop name. The requester gets no hint that its properties were ignored. A tutorial action raises this event, so the path is in real use.

The opening is spread over tweens, so the properties have to wait somewhere until the zoom ends. The present code already solves this for the loop with a field, and I follow that by keeping _openProperties next to _coreLoop and setting both in FocusLocation. Assigning the field in OnLocationOpenRequested alone would be smaller, but a click or a plain focus arriving mid-scroll would then replace the loop and keep the earlier request's properties. An optional parameter on both FocusLocation overloads leaves two-argument calls valid and makes them store null. Adding the properties to OnLocationZoomInCompletedEvent would also work, but it widens a public event for something only this handler needs.

Take a request for CoreLoop.Campaign with a properties object p. Today the handler calls OpenLoop("Campaign") and p is gone; with the new lines it calls OpenLoop("Campaign", p). A click on the same location stores null and ends in OpenLoop("Campaign", null). That should match the one-argument call, since null is probably what OpenLoop assumes when properties are omitted, but this still has to be checked in CoreLoopModel.

The handler copies the field and clears it before calling OpenLoop, so a later zoom that does not pass through FocusLocation cannot pick up old properties, and anything OpenLoop sets off already sees a clean state. A test should pin down three things: a request with p delivers p, a click after that request has opened delivers null, and a click on another location while the first request is still scrolling opens the clicked loop without p.

@@ -108,6 +108,11 @@
         /// Loop currently focused; OnZoomInCompleted reads it to build its event.
         /// </summary>
         CoreLoop _coreLoop;
+        /// <summary>
+        /// Popup properties of the pending open request, null when it carried none; handed to
+        /// OpenLoop and cleared once the zoom-in completes.
+        /// </summary>
+        UnknownPopupProperties _openProperties;
 
         /// <summary>
         /// Durations are in seconds and zoom values are orthographic sizes, so a smaller value is
@@ -240,14 +245,15 @@
             FocusLocation(coreLoop, true);
         }
 
-        void FocusLocation(CoreLoop coreLoop, bool open) {
-            FocusLocation(GetLocation(coreLoop), open);
-        }
-
-        void FocusLocation(CityLocation cityLocation, bool open) {
+        void FocusLocation(CoreLoop coreLoop, bool open, UnknownPopupProperties properties = null) {
+            FocusLocation(GetLocation(coreLoop), open, properties);
+        }
+
+        void FocusLocation(CityLocation cityLocation, bool open, UnknownPopupProperties properties = null) {
             // Set even when not opening, so a later OnZoomInCompleted reports the last focused
-            // loop.
+            // loop. The properties always change with it, so they never reach another loop.
             _coreLoop = cityLocation.CoreLoop;
+            _openProperties = properties;
 
             // Halts any scroll inertia so it does not move the content while the tween runs.
             ScrollView.StopMovement();
@@ -276,12 +282,15 @@
         #region Event handlers
 
         void OnLocationZoomInCompletedHandler(OnLocationZoomInCompletedEvent evt) {
+            // Cleared before opening, so the properties serve this one opening only.
+            var properties = _openProperties;
+            _openProperties = null;
             // The enum name is the loop key passed to OpenLoop.
-            Context.CoreLoopModel.OpenLoop(evt.CoreLoop.ToString());
+            Context.CoreLoopModel.OpenLoop(evt.CoreLoop.ToString(), properties);
         }
 
         void OnLocationOpenRequested(OnLocationOpenRequestedEvent evt) {
-            FocusLocation(evt.CoreLoop, true);
+            FocusLocation(evt.CoreLoop, true, evt.Properties);
         }
 
         void OnLocationOpenWithoutFocus(OnLocationOpenWithoutFocusEvent evt) {
